On the character creation screen, picking a race always rerolls the look. Skin color, face and hair are randomized and the body sliders snap back to defaults. Clicking another race just to compare, then coming back, throws away everything the player adjusted. Clicking the already selected race icon again does the same.

Each race should remember how it was left for the rest of the creation session, including the body-display toggle. A race seen for the first time should still get the current fresh roll. Once a character is created, the next session should start fresh again.

Today `SelectRace` sets `_currentRaceSelected`, hides every model in `_raceDisplayModels` and shows the chosen one. It then unconditionally calls `Randomize_ColorSliders`, `Randomize_Face`, `Randomize_HairStyle` and `DefaultBodySliders`. The color and body sliders are a single set shared by all races, so switching away and back overwrites them. The face and hair indices live on each race's own display model, yet `SelectRace` rolls them again every time that model is shown. Together this means any race switch, including clicking the current race again, destroys the player's work. Comparing races is exactly what a creation screen invites, so this is a real usability gap in the file's core job.

Here is one concrete case. On race 0 the player drags height to 1.2 and hue to 0.4, looks at race 1, then clicks race 0 again. Today race 0 comes back with height 1.0 from `DefaultBodySliders` and a hue freshly drawn between the slider's min and max. After my change it comes back with height 1.2 and hue 0.4, and the same eyes, mouth, ears and hair it had. Clicking race 0 while it is already selected currently rerolls everything. After the change it stores the state and immediately restores it, so nothing visibly changes except the refresh effect playing.

The state I need to remember per race is only what is shared. That means the four color sliders, the six body sliders, and the `_displayBoobs` flag on the loaded appearance profile, which `ToggleBoobs` writes and `Handle_CharacterCreationDisplay` copies onto the shown model each frame. The face, hair, ear and tail indices sit on each `PlayerRaceModel`, and each race has its own model. Once `SelectRace` stops rerolling them for a revisited race, they persist by themselves. I therefore add a small private nested class holding ten floats and one bool, plus an array of them with one slot per race. A null slot means the race has never been left this session.

I considered keeping `SelectRace` as it is and adding a separate "switch without reroll" entry point. Callers, though, go through `SelectRace`. The main menu calls it with a random index when entering creation, and the icons almost certainly call it too. A second method would leave the icons with the old destructive behaviour unless the scene wiring changed. Changing `SelectRace` itself fixes every path at once. The first visit still behaves exactly as before, so the existing callers keep what they get.

The memory is sized from `_raceDisplayModels.Length`, because that is the array `SelectRace` indexes and the array the main menu draws its random index from. The class comment already requires all three race arrays to line up. A helper allocates the array lazily and recreates it if the length no longer matches, which only matters if the inspector arrays change at runtime.

There is a subtle start-up problem. Before the first `SelectRace`, `_currentRaceSelected` is whatever the inspector holds, 0 by default, and the sliders hold their scene defaults. If the first call stored "the race being left", race 0 would be remembered with those arbitrary scene values. A later visit to race 0 would then restore them instead of rolling fresh. So I track whether a race has actually been shown, and only store the outgoing race when that is true. That flag sits next to `_currentRaceSelected`, since it qualifies that index.

Order inside `SelectRace` matters. The outgoing race must be stored before `_currentRaceSelected` changes, because storing reads the sliders and writes into the slot for the current index. After the index is set and the model activated, I either restore the saved slot or run the original four randomize/reset calls. The armor and weapon stripping and `_characterRefreshEffect.Play()` stay as they are, after that branch. The existing comment "Set first because every randomize and reset call below reads the selected index" becomes slightly wrong once storing happens earlier, so I reword it. I also keep the explanation of what a first visit gets inside the else branch.

Restoring writes slider values, just as the randomize methods already do. The next frame in the CharacterCreation state, `Handle_CharacterCreationDisplay` pushes those values onto the model's blend shapes, armature scale and skin color profile. The restored `_displayBoobs` goes back into the appearance profile, where that method already picks it up. No display code has to change.

Storing and restoring the flag reaches into `ProfileDataManager._current._characterFile._appearanceProfile`, just as `ToggleBoobs`, `Handle_CharacterCreationDisplay` and `CreateCharacter` already do. This makes `SelectRace` depend on a loaded character file, but only from the second selection on. The first call never stores, and a fresh roll never touches the flag. In practice the creation screen is entered with a slot's character file loaded, since `CreateCharacter` writes into it. The main menu's entry path therefore probably always has it, but that is worth checking when wiring.

The memory has to end somewhere, or the next character would inherit the previous one's per-race looks. After `CreateCharacter` saves, I clear both the array and the has-shown flag. The next session's first `SelectRace` then stores nothing, and every race rolls fresh. I expose the clearing as a public method next to `ClearCharacterNameInputField`. That way menu code that backs out of creation without creating can also reset if that is wanted. I do not call it from anywhere else in this class, because backing out is not handled here.

If the player leaves creation without creating, the memory survives. On return, the main menu's `SelectRace` of a random race may restore a remembered look. It then calls `RandomizeBodySliders` and `Randomize_ColorSliders` itself, so colors and body are rolled anyway. Only the face, hair and tail of a revisited race carry over, plus its boob flag unless `RandomizeBodySliders` calls `ToggleBoobs`, which rewrites that flag. That is acceptable and arguably friendly, and the public reset is there if the menu wants a clean slate.

Players who actually want a reroll after this change still have `Randomize_ColorSliders`, `Randomize_HeadSettings` and `RandomizeBodySliders`. These are public and probably bound to buttons on the tabs. So the only lost behaviour is "click the race icon to reroll", which was the accidental behaviour this fixes.

The header comment says picking a race "rerolls its look". That stops being true, so I rewrite that sentence to describe first visit versus revisit, and to mention that `CreateCharacter` forgets the remembered looks. The ToggleBoobs documentation stays true as written. `CreateCharacter` still copies the same fields and returns to character select in the same order. The forget call comes after `Save_ProfileData`, so the saved data is unaffected.

A test should pin down several things. `SelectRace(0)` on a fresh component still randomizes; the existing test's `SelectRace(0)`, `Apply_HairValue(1)`, `CreateCharacter()` path behaves exactly as now. After setting height to 1.2 on race 0, selecting 1 and then 0 gives height 1.2 back, with the same hair index. Selecting 0 twice keeps the slider values. After `CreateCharacter`, selecting 1 and then 0 gives a default height of 1.0 again, because the memory and the has-shown flag were cleared.

@@ -1,9 +1,11 @@
 /*
- * Runs the character creation screen. Picking a race swaps which preview model is shown and
- * rerolls its look, while race icons and tabs are highlighted every frame. During the
- * CharacterCreation menu state the color and body sliders are pushed onto the shown model each
+ * Runs the character creation screen. Picking a race swaps which preview model is shown; a race
+ * seen for the first time rerolls its look, while a race left earlier in the session gets back the
+ * sliders and body flag it was left with. Race icons and tabs are highlighted every frame. During
+ * the CharacterCreation menu state the color and body sliders are pushed onto the shown model each
  * frame. CreateCharacter then copies the sliders, feature indices and name into the loaded
- * character file, saves it and returns to character select. _currentRaceSelected indexes
+ * character file, saves it, forgets the remembered per-race looks and returns to character
+ * select. _currentRaceSelected indexes
  * _scriptablePlayerRaces, _raceDisplayModels and _raceIcons alike, so all three must list races in
  * the same order.
  */
@@ -27,6 +29,9 @@
     /// directly.
     /// </summary>
     [SerializeField] int _currentRaceSelected = 0;
+    // False until SelectRace has shown a race, so the slider values present before the first
+    // selection are never stored as any race's look.
+    private bool _hasShownRace = false;
 
     public ParticleSystem _characterRefreshEffect = null;
 
@@ -62,6 +67,29 @@
     private static readonly int _CONTRAST = Shader.PropertyToID("_Contrast");
     private static readonly int _TINT = Shader.PropertyToID("_ColorTint");
 
+    /// <summary>
+    /// Slider values and body flag one race was left with, so coming back to that race during the
+    /// same creation session shows the same look instead of a fresh roll. Face, hair, ear and tail
+    /// indices need no copy here because each race keeps its own display model.
+    /// </summary>
+    private class RaceCustomization
+    {
+        public float _hue;
+        public float _brightness;
+        public float _contrast;
+        public float _saturation;
+        public float _height;
+        public float _torsoWidth;
+        public float _armWidth;
+        public float _boobSize;
+        public float _bellySize;
+        public float _bottomWidth;
+        public bool _displayBoobs;
+    }
+
+    // One entry per display model, null until that race has been left at least once this session.
+    private RaceCustomization[] _raceCustomizations = null;
+
     private void Update()
     {
         //Update Race Information
@@ -90,6 +118,15 @@
 
     public void ClearCharacterNameInputField() => _characterNameInputField.text = string.Empty;
 
+    /// <summary>
+    /// Drops every remembered race look, so the next race selection rolls fresh as on a new visit.
+    /// </summary>
+    public void ForgetRaceCustomizations()
+    {
+        _raceCustomizations = null;
+        _hasShownRace = false;
+    }
+
     public void RandomizeCharacterName()
     {
         ScriptablePlayerRace _race = _scriptablePlayerRaces[_currentRaceSelected];
@@ -100,19 +137,39 @@
     //Race Selection & Customization
     public void SelectRace(int _raceIndex)
     {
-        // Set first because every randomize and reset call below reads the selected index.
+        EnsureRaceCustomizations();
+
+        // Keep the look of the race being left, before the index changes, so returning to it
+        // restores that look.
+        if (_hasShownRace)
+            StoreRaceCustomization(_currentRaceSelected);
+
+        // Set before the restore, randomize and reset calls below, which all read the selected index.
         _currentRaceSelected = _raceIndex;
         foreach (PlayerRaceModel _race in _raceDisplayModels)
             _race.gameObject.SetActive(false);
 
         _raceDisplayModels[_currentRaceSelected].gameObject.SetActive(true);
 
-        // A new race gets random skin colors, face and hair but default body proportions.
-        Randomize_ColorSliders();
-
-        Randomize_Face();
-        Randomize_HairStyle();
-        DefaultBodySliders();
+        RaceCustomization _saved = _raceCustomizations[_currentRaceSelected];
+        if (_saved != null)
+        {
+            // A race left earlier this session comes back with its sliders and body flag, and its
+            // model still holds the face, hair, ear and tail it was left with.
+            RestoreRaceCustomization(_saved);
+        }
+        else
+        {
+            // A race seen for the first time gets random skin colors, face and hair but default
+            // body proportions.
+            Randomize_ColorSliders();
+
+            Randomize_Face();
+            Randomize_HairStyle();
+            DefaultBodySliders();
+        }
+
+        _hasShownRace = true;
 
         // Strips helm, chest, leggings and weapon from the preview so the bare model is shown.
         _raceDisplayModels[_currentRaceSelected].Remove_ArmorDisplay(ArmorType.Helm);
@@ -174,6 +231,53 @@
         _bodySlider_boobSize.value = 0.0f;
         _bodySlider_bellySize.value = 0.0f;
         _bodySlider_bottomWidth.value = 0.0f;
+    }
+
+    // Sizes the per-race memory to the display models, which SelectRace indexes directly.
+    private void EnsureRaceCustomizations()
+    {
+        if (_raceCustomizations == null || _raceCustomizations.Length != _raceDisplayModels.Length)
+            _raceCustomizations = new RaceCustomization[_raceDisplayModels.Length];
+    }
+
+    // Copies the current sliders and body flag into the memory slot of the given race.
+    private void StoreRaceCustomization(int _raceIndex)
+    {
+        RaceCustomization _saved = _raceCustomizations[_raceIndex];
+        if (_saved == null)
+        {
+            _saved = new RaceCustomization();
+            _raceCustomizations[_raceIndex] = _saved;
+        }
+
+        _saved._hue = _hueSlider.value;
+        _saved._brightness = _brightnessSlider.value;
+        _saved._contrast = _contrastSlider.value;
+        _saved._saturation = _saturationSlider.value;
+        _saved._height = _bodySlider_height.value;
+        _saved._torsoWidth = _bodySlider_torsoWidth.value;
+        _saved._armWidth = _bodySlider_armWidth.value;
+        _saved._boobSize = _bodySlider_boobSize.value;
+        _saved._bellySize = _bodySlider_bellySize.value;
+        _saved._bottomWidth = _bodySlider_bottomWidth.value;
+        _saved._displayBoobs = ProfileDataManager._current._characterFile._appearanceProfile._displayBoobs;
+    }
+
+    // Puts a remembered look back onto the sliders and the profile; Handle_CharacterCreationDisplay
+    // pushes both onto the shown model on the next frame.
+    private void RestoreRaceCustomization(RaceCustomization _saved)
+    {
+        _hueSlider.value = _saved._hue;
+        _brightnessSlider.value = _saved._brightness;
+        _contrastSlider.value = _saved._contrast;
+        _saturationSlider.value = _saved._saturation;
+        _bodySlider_height.value = _saved._height;
+        _bodySlider_torsoWidth.value = _saved._torsoWidth;
+        _bodySlider_armWidth.value = _saved._armWidth;
+        _bodySlider_boobSize.value = _saved._boobSize;
+        _bodySlider_bellySize.value = _saved._bellySize;
+        _bodySlider_bottomWidth.value = _saved._bottomWidth;
+        ProfileDataManager._current._characterFile._appearanceProfile._displayBoobs = _saved._displayBoobs;
     }
 
     /// <summary>
@@ -324,6 +428,9 @@
         //Save into CharacterProfile
         _pManager.Save_ProfileData();
 
+        // The next creation session starts every race from a fresh roll again.
+        ForgetRaceCustomizations();
+
         //Clear Character Creation Manager Fields
         ClearCharacterNameInputField();
 
